A sales by item summary row keeps the same ids twice: as a joined or JSON string, and as a list. Nothing connects the two forms, so a row that arrives with only the strings has null id lists, and a row read back from JSON has lists but none of the ignored strings. Every consumer has to write its own conversion. The row itself should be able to supply whichever id form is missing, in both directions, on request. Values already present must be kept, bad ids must be reported clearly, and rows nobody converts must behave and serialize as today.

The row class carries the same links in two shapes. SaleOrderItemIdsStr is a string marked JsonIgnore, and its comment says that SaleOrderItemIds is the serialized counterpart and that the customer credit pair follows the same pattern. OrderItemIdsJSON and OrderItemIds are a third such pair, with CommissionOrderKey values in the list. BrandIdsStr is one more id string, next to the id lists for grouping, and the category and class ids have the same two forms.

All of these are plain auto-properties. Setting one form does nothing to the other, and the comment above the sale order strings says outright that nothing in this class builds one from the other. The need follows directly from that: whoever populates only the string leaves the list null, and the list is the only form of an ignored pair that reaches the JSON output.

The gap also exists in the opposite direction. Because the string half of an ignored pair never goes through Newtonsoft JSON, a row that has been deserialized has SaleOrderItemIds but a null SaleOrderItemIdsStr. Code that wants the joined form at that point has to rebuild it, and it has to pick a separator and a number format by itself. I therefore want both directions in one place.

The tempting shortcut is to make the list getters parse the string whenever the backing value is null. I reject it because it changes what existing consumers receive: a list that reads null today would suddenly hold values, and the serialized output would change with it. A getter that can throw on a malformed string is also an unpleasant surprise during serialization. Two explicit methods, FillIdListsFromStrings and FillIdStringsFromLists, leave every row alone until somebody asks for the conversion.

The class does not say which character separates the ids. A comma is probable, but making it a default would turn a guess into behaviour, and a wrong guess would only show up with certain data. So separator is a required argument of both methods. The code that produces the strings is the right place to know it, and that choice still has to be checked wherever a first call is added.

Take a row where SaleOrderItemIdsStr is "101, 102,,103" and SaleOrderItemIds is null. Under the present lines the list simply stays null. With the new method and ',' as separator, the string splits into "101", " 102", "" and "103"; the blank part is skipped, the leading space is accepted by NumberStyles.Integer, and the list becomes 101, 102, 103 in that order. Duplicates would be kept as well, since removing them is a decision for the report and not for a conversion.

For the other direction, take a row whose CustomerCreditItemIds holds 7 and 9 and whose CustomerCreditItemIdsStr is null. Today the string remains null. After FillIdStringsFromLists(';') it is "7;9". The ids are written with the invariant culture, and ParseIds reads them with the invariant culture too, so the regional settings of a workstation cannot make the two directions disagree.

A value that is already set always wins. Each property is combined with ??, or in the case of OrderItemIdsJSON guarded by a null check, so that only a null target is filled, and an empty list counts as set. If both forms are present and disagree, the methods do not try to reconcile them, because nothing in the class says which form is authoritative. This also makes a second call harmless.

Null and empty need to stay distinct. A null string means the ids were not loaded, so the list stays null. An empty string means there are none, so the list becomes empty. In reverse, a null list leaves the string null and an empty list gives an empty string, or "[]" in the case of OrderItemIdsJSON. OrderItemIdsJSON needs explicit handling here, because JsonConvert.DeserializeObject returns null for an empty string. I check for blank text first and return an empty list, so that all six pairs follow the same rule.

Malformed ids should not vanish. Skipping a bad part would drop a link to an order without any sign, which is worse in a sales report than a failure. For a SaleOrderItemIdsStr of "12,x4" the new code throws a FormatException that names SaleOrderItemIdsStr and the part "x4". A number too large for long fails the same way, because TryParse returns false for it. Malformed text in OrderItemIdsJSON surfaces as the JsonException that Newtonsoft raises, which already describes the position in the text.

An exception halfway through must not leave a half-converted row. FillIdListsFromStrings therefore computes all six results into locals and assigns the properties only after every conversion has succeeded. The string direction only formats numbers and serializes keys, so I assign there directly.

I limit the feature to ids on purpose. Orders is a list of NameDto, and building it would mean pairing SaleOrderIdsString with SaleOrderNamesString by position. A name can contain the separator itself, and then the pairing would shift and attach wrong names to orders. The same objection applies to the brand, category and class names. The comments at those places should state that the new methods leave them alone, so that nobody assumes otherwise.

Existing use is unaffected. SalesByItemSummaryReportItemViewModel wraps this row in a NotificationObject, and the report view model accepts a sequence of rows; every property keeps its name, type and attributes, so both compile and read the same values. The new methods write to the row directly, so they probably raise no change notification through that wrapper. It is sensible to convert before wrapping, and I would check that when a call is added.

Tests should pin down the two examples above, the null and empty cases in each direction, and the rule that an existing list or string is kept. One test should give a valid BrandIdsStr together with a broken SaleOrderItemIdsStr and assert that BrandIds is still null after the exception. Another should send a list of CommissionOrderKey values through OrderItemIdsJSON and back, since that depends on how the key type serializes. A last one should serialize a row that was never converted and confirm that its null lists are still written as null.

@@ -4,8 +4,13 @@
  * class, brand, category and department. It also carries links to the sale orders, invoices and
  * customer credits behind it. Several links come in pairs: a JsonIgnore string and a serialized
  * list. Only the list form of each pair appears in Newtonsoft JSON output.
+ * Setting one form never changes the other. FillIdListsFromStrings and FillIdStringsFromLists
+ * supply the missing form of the id pairs when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.CommissionSettingsRules;
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Grouping is held as NameDto lists, id lists and flat strings. The name strings use a
-        /// Names suffix without Str, unlike ItemSoldHistoryListItemDto.
+        /// Names suffix without Str, unlike ItemSoldHistoryListItemDto. The fill methods at the end
+        /// of the class convert the ids only; NameDto lists and name strings are left as they are.
         /// </summary>
         public List<NameDto> ItemClasses { get; set; }
 
@@ -99,6 +105,10 @@
 
         public IList<long> ClassIds { get; set; }
 
+        /// <summary>
+        /// The brand ids joined into one string, as CategoryIdsStr and ClassIdsStr are for their
+        /// lists. The separator is not fixed here, so the fill methods take it as an argument.
+        /// </summary>
         public string BrandIdsStr { get; set; }
 
         public string BrandNames { get; set; }
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// JsonIgnore keeps these id and name strings out of Newtonsoft JSON. The serialized Orders
-        /// list sits beside them, but nothing in this class builds one from the other.
+        /// list sits beside them, but nothing in this class builds one from the other. The fill
+        /// methods skip them too, because a name may itself contain the separator.
         /// </summary>
         [JsonIgnore]
         public string SaleOrderIdsString { get; set; }
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// SaleOrderItemIdsStr is not serialized, while SaleOrderItemIds is. The customer credit
-        /// pair below follows the same pattern.
+        /// pair below follows the same pattern. FillIdListsFromStrings and FillIdStringsFromLists
+        /// convert both pairs.
         /// </summary>
         [JsonIgnore]
         public string SaleOrderItemIdsStr { get; set; }
@@ -167,7 +179,7 @@
         
         /// <summary>
         /// OrderItemIdsJSON is hidden from JSON output. OrderItemIds holds CommissionOrderKey
-        /// values and is written.
+        /// values and is written. The fill methods convert this pair as JSON, without the separator.
         /// </summary>
         [JsonIgnore]
         public string OrderItemIdsJSON { get; set; }
@@ -180,5 +192,102 @@
         /// </summary>
         [JsonIgnore]
         public decimal? Commission { get; set; }
+
+        /// <summary>
+        /// Fills every id list that is still null from the string that holds the same ids. A list
+        /// that is already set, even an empty one, is kept. A null string leaves its list null, and
+        /// an empty string gives an empty list. If a string is malformed, no list is changed.
+        /// </summary>
+        /// <param name="separator">The character between the ids in the joined strings.</param>
+        /// <exception cref="FormatException">A joined string has a part that is not an id.</exception>
+        /// <exception cref="JsonException">OrderItemIdsJSON is not a valid list of keys.</exception>
+        public void FillIdListsFromStrings(char separator)
+        {
+            var brandIds = BrandIds ?? ParseIds(BrandIdsStr, separator, nameof(BrandIdsStr));
+            var categoryIds = CategoryIds ?? ParseIds(CategoryIdsStr, separator, nameof(CategoryIdsStr));
+            var classIds = ClassIds ?? ParseIds(ClassIdsStr, separator, nameof(ClassIdsStr));
+            var saleOrderItemIds = SaleOrderItemIds
+                ?? ParseIds(SaleOrderItemIdsStr, separator, nameof(SaleOrderItemIdsStr));
+            var customerCreditItemIds = CustomerCreditItemIds
+                ?? ParseIds(CustomerCreditItemIdsStr, separator, nameof(CustomerCreditItemIdsStr));
+            var orderItemIds = OrderItemIds ?? ParseOrderItemIds(OrderItemIdsJSON);
+
+            BrandIds = brandIds;
+            CategoryIds = categoryIds;
+            ClassIds = classIds;
+            SaleOrderItemIds = saleOrderItemIds;
+            CustomerCreditItemIds = customerCreditItemIds;
+            OrderItemIds = orderItemIds;
+        }
+
+        /// <summary>
+        /// Fills every id string that is still null from the list that holds the same ids, for
+        /// example on a row read back from JSON. A string that is already set is kept, and a null
+        /// list leaves its string null.
+        /// </summary>
+        /// <param name="separator">The character to put between the ids in the joined strings.</param>
+        public void FillIdStringsFromLists(char separator)
+        {
+            BrandIdsStr = BrandIdsStr ?? JoinIds(BrandIds, separator);
+            CategoryIdsStr = CategoryIdsStr ?? JoinIds(CategoryIds, separator);
+            ClassIdsStr = ClassIdsStr ?? JoinIds(ClassIds, separator);
+            SaleOrderItemIdsStr = SaleOrderItemIdsStr ?? JoinIds(SaleOrderItemIds, separator);
+            CustomerCreditItemIdsStr = CustomerCreditItemIdsStr ?? JoinIds(CustomerCreditItemIds, separator);
+
+            if (OrderItemIdsJSON == null && OrderItemIds != null)
+            {
+                OrderItemIdsJSON = JsonConvert.SerializeObject(OrderItemIds);
+            }
+        }
+
+        private static IList<long> ParseIds(string value, char separator, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var ids = new List<long>();
+            foreach (var part in value.Split(separator))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                long id;
+                if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException($"{propertyName} contains '{part}', which is not a valid id.");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        private static IList<CommissionOrderKey> ParseOrderItemIds(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            // DeserializeObject returns null for blank text, but blank means "no ids" here.
+            return string.IsNullOrWhiteSpace(json)
+                ? new List<CommissionOrderKey>()
+                : JsonConvert.DeserializeObject<List<CommissionOrderKey>>(json);
+        }
+
+        private static string JoinIds(IList<long> ids, char separator)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return string.Join(separator.ToString(), ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
